The ticket icon and status converters give bound controls values they cannot use. When a ticket type or item matches none of the known kinds, the icon converter returns a System.Drawing brush instead of an image path. WPF cannot use that object as an icon, and a text target would show the brush's type name. The status converter passes any status through as a raw number, even one the enum never declares. Its reverse direction accepts a hard-coded 0–5 range instead of the declared statuses. Unknown kinds should show no icon, and status indices should follow the real enum in both directions.

The icon converter has two parallel switches. One maps a TicketType value to a pack URI string and the other maps a TicketItem subclass to the same strings. Both end in a default branch that returns System.Drawing.Brushes.Transparent. Every other branch of this converter returns either a string path or Binding.DoNothing, so the default is the odd one out. It is a GDI+ SolidBrush from the WinForms-era drawing library, not a WPF brush and not an image source. If the converter feeds an Image's Source, the binding engine rejects the value as invalid for the target property and logs a binding error. If it feeds a text property, the user sees the brush's type name. Neither outcome is the "no icon" the branch probably meant. The converter also drags in a System.Drawing dependency for nothing.

The fix for the icon side is to return null from both default branches. A null Source clears an Image, which is the visual meaning of "this kind has no icon", and null is also harmless for a string target. I considered returning Binding.DoNothing, which the converter already uses for unrecognised input such as null. DoNothing leaves the previous value in place, though. A row that is recycled, or whose item changes from a mail item to some unknown kind, would keep showing the old mail icon, and that is worse than showing nothing. I also considered DependencyProperty.UnsetValue. It makes the target fall back to its default, but it needs a new import, and for Image it gives the same result as null. Null is the simplest value that says exactly what is meant.

I keep the top-level default on DoNothing. The comment above the enum branch says that null and other inputs leave the target unchanged, and nothing I am fixing concerns that case. That comment stays true. The header comment at the top of the file describes both converters. It needs a sentence about the no-icon fallback, and the remark about a "fixed range" for statuses will become false, so I rewrite it.

The status converter has the same kind of weakness in both directions. Convert casts any TicketStatus to int. C# lets a TicketStatus hold a value the enum never declares, for example one read from stored data or produced by a cast. For (TicketStatus)42 the converter currently returns 42, an index that probably matches no item in the bound list. ConvertBack then refuses to turn 42 back into a status, so the two directions disagree. ConvertBack itself hard-codes the range with index >= 0 && index < 6. That matches the enum only while the enum has exactly six members starting at zero. It probably does today, but nothing ties the number 6 to the enum. Adding a status would silently make it unselectable, and removing one would let an index through that names no status.

I replace both checks with Enum.IsDefined(typeof(TicketStatus), ...). Convert now returns the int only when the status is declared and otherwise falls through to the existing DoNothing. ConvertBack accepts an int only when casting it to TicketStatus gives a declared member. I pass the cast enum value to Enum.IsDefined rather than the raw int. A boxed enum value is always accepted, whereas a raw int throws if the enum's underlying type is not int. This way the check cannot blow up even if someone later changes the enum's base type. Enum.IsDefined also rejects negative indices unless the enum declares a negative member, so the old lower bound is still covered. Everything needed lives in System, which the file already imports.

With these checks the two directions are symmetric. An index comes out of Convert exactly when ConvertBack would accept it and map it to the same status. The index still equals the declared numeric value of the status, as the existing comment says. That comment only needs a note about undefined values.

Some examples. For a TicketType value outside the three listed cases, such as (TicketType)99, the converter today returns a System.Drawing SolidBrush. Afterwards it returns null and the icon is blank. The same holds for a TicketItem that is neither MailItem, FileItem nor CommentItem, nor a subclass of one. A MailItem still yields the email.png pack URI, and TicketType.File still yields file.png. For statuses, TicketStatus with value 3 still converts to 3, and 3 converts back to that status, assuming 3 is declared. (TicketStatus)42 moves from returning 42 to DoNothing. An index of -1, which a ComboBox uses for "no selection", still converts back to DoNothing as before.

Tests should check the following. Each known type and item maps to its URI. An undefined TicketType and an unknown TicketItem subclass map to null, and null input still gives DoNothing. Every declared TicketStatus round-trips through Convert and ConvertBack. An undefined status value and out-of-range indices such as -1 or a large number give DoNothing. A non-int value in ConvertBack also gives DoNothing.

@@ -2,8 +2,9 @@
  * Maps ticket kinds to icon resource paths and ticket statuses to integer indices for WPF
  * bindings. TicketIconConverter accepts either a TicketType value or a TicketItem instance and
  * gives both the same pack URI for matching kinds, so a type and an item of that type show one
- * icon. TicketStatusToIndexConverter casts a status to its underlying int and back within a fixed
- * range.
+ * icon; kinds without an asset give null so the bound image shows nothing.
+ * TicketStatusToIndexConverter casts a status to its underlying int and back, accepting only
+ * values that TicketStatus actually declares.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,9 @@
                         case TicketType.Comment:
                             return @"pack://application:,,,/Ticket;component/Assets/comment.png";
                         default:
-                            return System.Drawing.Brushes.Transparent;
+                            // No asset for this kind: null clears an image source instead of
+                            // handing the target an object it cannot use.
+                            return null;
                     }
                 // Type patterns match subclasses too, so an item deriving from MailItem gets the
                 // mail icon.
@@ -45,7 +48,8 @@
                         case CommentItem:
                             return @"pack://application:,,,/Ticket;component/Assets/comment.png";
                         default:
-                            return System.Drawing.Brushes.Transparent;
+                            // Same fallback as for an unknown TicketType: no icon.
+                            return null;
                     }
                 default:
                     return global::System.Windows.Data.Binding.DoNothing;
@@ -61,10 +65,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is TicketStatus status)
+            if (value is TicketStatus status && Enum.IsDefined(typeof(TicketStatus), status))
             {
                 // Uses the enum's numeric value directly, so the index equals the declared value
-                // of the status.
+                // of the status. Values TicketStatus does not declare produce no index, matching
+                // what ConvertBack accepts.
                 return (int)status;
             }
             return global::System.Windows.Data.Binding.DoNothing;
@@ -72,9 +77,10 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only indices 0 to 5 convert back; negative, larger or non-int values leave the
-            // source untouched.
-            if (value is int index && index >= 0 && index < 6)
+            // Only indices that name a declared TicketStatus convert back; any other int or a
+            // non-int value leaves the source untouched. The cast value is checked so the test
+            // does not depend on the enum's underlying type.
+            if (value is int index && Enum.IsDefined(typeof(TicketStatus), (TicketStatus)index))
             {
                 return (TicketStatus)index;
             }
